Every turn on every level derails the train above the same fixed speed of 25. Level designers cannot make one bend stricter or more forgiving than another without touching code. Each of the four turns should get its own speed limit, settable per level in the inspector. Today's value of 25 should stay the default, and a slider value equal to the limit should still pass.

In OnTriggerEnter, the four turn checks are separate tag tests: TurnCollider1 through TurnCollider4. Each one compares SpeedSlider.value against the literal 25. When the value is strictly greater, it enables that turn's camera and calls DeTrackTrain. Because the number is written into the code four times, it is the same for every turn and every level. The only way to change it is to edit the script, and that would change it everywhere at once. The GamePlay component already exposes its panels, cameras and the slider as public fields set per level, so the limits belong there as well.

I want a public float array, TurnSpeedLimits, with one entry per turn. Element 0 belongs to TurnCollider1, and the initialiser gives four 25s. I prefer it to a single public limit, which would only make the shared number tunable and not the individual bends. I also prefer it to four separate float fields, which would clutter the inspector next to the existing fields for no gain. Each branch keeps its own tag, its own camera name and its strict greater-than comparison. The only change is that the 25 comes from a small lookup, TurnSpeedLimit(turn).

The lookup guards against a designer shrinking or clearing the array in the inspector. If the array is null or has no entry for that turn, it returns 25, so a short array behaves exactly like today for the missing turns. Scenes that were saved before this field existed should get the initialiser values when they load, so existing levels should keep the current behaviour with no setup. The comment on the first turn now claims that "25 passes"; it has to describe the configurable limit instead. The SpeedLimitText object is shown on a derailment fail and at the tutorial. It probably shows a fixed number, which should still be checked against any level that sets a different limit.

With the defaults, a slider value of 25 at TurnCollider2 still passes and 25.1 still derails, just as before. If a level sets TurnSpeedLimits to 25, 25, 18, 25, a value of 20 at TurnCollider3 passes today, since 20 is not above 25. With the new limit it derails, because 20 is above 18, and TurnColliderThreeCam is enabled. The same 20 at TurnCollider1 still passes. If the array is set to length 2, turns 3 and 4 fall back to 25.

A test should pin down three things. The boundary stays strict, so a value equal to the limit passes. Each turn reads its own element rather than a neighbour's. A missing or short array gives 25. No caller elsewhere refers to the turn checks by name, and OnChangeCamView and the scene name are untouched, so nothing outside the component has to change.

@@ -31,6 +31,12 @@
 		public Slider SpeedSlider;
 
 		/// <summary>
+		/// Highest slider speed each turn allows, indexed by turn (TurnCollider1 is element 0).
+		/// A turn without an entry uses 25.
+		/// </summary>
+		public float[] TurnSpeedLimits = { 25f, 25f, 25f, 25f };
+
+		/// <summary>
 		/// Set by whichever of completion, barrier hit or derailment comes first. The others then
 		/// still run their steps outside the guard but skip panel, ads and unlocking.
 		/// </summary>
@@ -187,34 +193,46 @@
 			}
 
 			if (Other.gameObject.CompareTag ("TurnCollider1")) {
-				// Only speeds strictly above 25 derail: a slider value of 25 passes the turn, 25.1
-				// does not.
-				if (SpeedSlider.value > 25 ) {
+				// Only speeds strictly above the turn's limit derail: with the default of 25, a
+				// slider value of 25 passes the turn, 25.1 does not.
+				if (SpeedSlider.value > TurnSpeedLimit (0)) {
 					GameObject.Find ("TurnColliderOneCam").GetComponent<Camera>().enabled=true;
 					DeTrackTrain ();
 				}
 			}
 
 			if (Other.gameObject.CompareTag ("TurnCollider2")) {
-				if (SpeedSlider.value > 25) {
+				if (SpeedSlider.value > TurnSpeedLimit (1)) {
 					GameObject.Find ("TurnColliderTwoCam").GetComponent<Camera> ().enabled=true;
 					DeTrackTrain ();
 				}
 			}
 
 			if (Other.gameObject.CompareTag ("TurnCollider3")) {
-				if (SpeedSlider.value > 25) {
+				if (SpeedSlider.value > TurnSpeedLimit (2)) {
 					GameObject.Find ("TurnColliderThreeCam").GetComponent<Camera> ().enabled=true;
 					DeTrackTrain ();
 				}
 			}
 
 			if (Other.gameObject.CompareTag ("TurnCollider4")) {
-				if (SpeedSlider.value > 25) {
+				if (SpeedSlider.value > TurnSpeedLimit (3)) {
 					GameObject.Find ("TurnColliderFourCam").GetComponent<Camera> ().enabled=true;
 					DeTrackTrain ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limit for the given turn (0 for TurnCollider1), or 25 when TurnSpeedLimits has no
+		/// entry for it.
+		/// </summary>
+		float TurnSpeedLimit(int turn)
+		{
+			if (TurnSpeedLimits != null && turn < TurnSpeedLimits.Length) {
+				return TurnSpeedLimits [turn];
+			}
+			return 25f;
 		}
 
 		/// <summary>
